An amount with more characters than the accounting box has columns is drawn partly outside the box: the leading characters land left of its edge. With 11 columns, a negative amount of nine integer digits pushes its minus sign out, so on a clipped or crowded form it can read as a positive figure. Callers should be able to choose what happens to an amount that does not fit: keep today's placement, divide the same box into enough columns for it, or show plainly that it does not fit. Existing callers must get exactly what they get now.

The renderer divides the box width by a fixed column count and places the characters of the cents string from the right. The position of the first character is the column count minus the string length. Nothing checks that this difference is zero or more, and the comment above it says as much: when the string is longer than the count, the offset goes negative and the leading characters fall left of `bounds.Left`.

The awkward part is which characters get lost. They are the most significant ones, and for a negative amount the first of them is the minus sign, which takes a column of its own. If the area left of the box is clipped, or already holds other text, the reader sees a neat, full box with a wrong figure in it. For an accounting form that is worse than an obviously broken one.

A concrete case: take a box with Left 0 and Width 110 and the default 11 columns, so `columnWidth` is 10. The amount 123456789.01 becomes the cents string "12345678901", 11 characters, offset 0, and it fills the box exactly. The amount -123456789.01 becomes "-12345678901", 12 characters, offset -1. The minus sign gets a cell starting at x = -10, and the 11 digits inside the box are the same as for the positive amount.

A caller can work around this today by raising the column count, but it would have to scale the amount to cents, round it the same way and count the characters, sign included, before it calls `Draw`. That knowledge belongs to the renderer. Raising the count permanently is no answer either, because it narrows every column on forms where the amounts are short.

There are two sensible answers, and which one is right depends on the form. Where the box is free-standing, giving it an extra column or two keeps the whole amount legible. Where the columns must line up with other rows, the count has to stay put, and the honest thing is to show that the figure does not fit. So I want a mode rather than a boolean: `Spill` for the present placement, `AddColumns` for dividing the box further, and `Mark` for filling the columns with a `#` in place of digits.

`Spill` is the default, and it is also the first member of the enum, so it has the zero value. Callers that never touch the setting keep their output. Throwing an exception when an amount is too long is the other option I consider, but one long amount would then stop the drawing of whatever surrounds it, and a caller that relies on the present spill would break. Shrinking the font is also possible, but it does not solve anything here, since the cells and not the glyphs run out.

I put the enum inside the class as `AmountOverflowMode`. It means nothing apart from this renderer, and nesting it avoids any clash with a type name elsewhere in the namespace. The setting gets a getter and a setter in the same shape as the others, and `Draw` goes through the getter, as the header comment promises for all settings.

For `AddColumns` the important point is that one number has to drive everything. The column width, the inner separators, the limit on unit labels and the digit offset each ask `GetColumnCount()` for themselves at present. If only the offset used the larger count, the last digits would fall right of the box. So `Draw` works out a single local, `columns`, at the top, and all four places use it. `GetColumnCount()` itself keeps returning what the caller set, because drawing one long amount should not change the setting for the next one.

With `AddColumns`, the negative example gets 12 columns of about 9.17 each, and the offset is 0. The minus sign sits in the first column, inside the box, and there are 11 inner separators in place of 10. The label loop takes the smaller of the unit string's length and the number of columns, so a box with more columns than the unit string has characters simply leaves the leftmost ones unlabelled. It cannot index past the end of the string.

With `Mark`, the same amount keeps 11 columns of width 10 and draws eleven `#` characters, offset 0. I replace the whole string and do not keep the digits that would fit, because a partial figure is exactly the misleading result I want to avoid. The positive 123456789.01 has 11 characters, which is not more than 11, so it is still drawn as digits. A short amount such as 12.34 becomes "1234" with offset 7 and starts at x = 70 in every mode.

The timing of the conversion needs some care. `Convert.ToInt64` throws `OverflowException` for an amount outside the long range, and at present that happens after the grid part of `Draw`. If I simply moved the conversion to the top, such a call would fail with nothing drawn, a small difference for existing callers. So the helper that picks the number of columns converts the amount only in `AddColumns` mode and otherwise returns the configured count directly. The cost is that `AddColumns` converts the same amount twice, which is trivial next to the drawing. In that mode an out-of-range amount does fail before the grid appears, and that is fine for a mode nobody uses yet.

Odd column counts deserve a thought too. A count of zero or less has no sensible drawing today, and I do not set out to repair it. `AddColumns` happens to fall back to the length of the amount, because it takes the larger of the two. `Mark` would hand a negative length to the string constructor, which throws, so I clamp it to zero and nothing is drawn in the digit row. The new setting should not add a failure of its own.

Several comments have to move with this. The field comment says that the box width is divided by the configured count, which is no longer always so. The header says that the rightmost column holds the hundredths digit, which is untrue once markers replace the digits. The note on the inner separators names `columnCount`, and the one on the offset describes spilling as the only outcome. The rounding and minus-sign comments go with the conversion into its helper.

One limit remains: `AddColumns` narrows the cells but leaves the font alone, so a very long amount in a small box can still look cramped. That is the caller's trade-off, as it already is when choosing a column count. A test should pin down the cell rectangles for -123456789.01 in all three modes, the exact fit of 123456789.01 under `Mark`, identical output for 12.34 in every mode, and that `GetColumnCount()` still returns 11 after an `AddColumns` draw. It should also check that a renderer whose mode is never set places the minus sign at x = -10, as now.

@@ -1,9 +1,10 @@
 /*
  * Draws an accounting-style amount box: a grid of equal columns split by a horizontal midline,
  * unit labels from one of two static unit strings in the top half, and the amount's digits
- * right-aligned into the bottom half. Callers set font, color, column count, grid-line flag and
- * unit mode through the setters, and Draw reads them back only through the getters. The amount is
- * scaled to cents, so the rightmost column holds the hundredths digit.
+ * right-aligned into the bottom half. Callers set font, color, column count, grid-line flag, unit
+ * mode and overflow mode through the setters, and Draw reads them back only through the getters.
+ * The amount is scaled to cents, so the rightmost column holds the hundredths digit, unless the
+ * overflow mode replaces an amount that does not fit with markers.
  */
 namespace zzz;
 
@@ -17,7 +18,32 @@
     ComVisible(false)]
 public class AccountingGridRenderer
 {
+    /// <summary>
+    /// What Draw does with an amount whose cents string has more characters than the box has
+    /// columns. An amount that fits is drawn the same way in every mode.
+    /// </summary>
+    public enum AmountOverflowMode
+    {
+        /// <summary>
+        /// Keeps the column count and lets the leading characters fall left of the box.
+        /// </summary>
+        Spill,
+        /// <summary>
+        /// Divides the same box into as many columns as the amount has characters, so the columns
+        /// get narrower and the whole amount stays inside.
+        /// </summary>
+        AddColumns,
+        /// <summary>
+        /// Keeps the column count and fills every column with OverflowMarker instead of digits.
+        /// </summary>
+        Mark
+    }
+
     // Fields
+    /// <summary>
+    /// Drawn in each column in Mark mode when the amount does not fit.
+    /// </summary>
+    private const char OverflowMarker = '#';
     private static readonly string upperCaseUnits;
     /// <summary>
     /// Both unit strings are read from the right: character 0 labels the rightmost column,
@@ -42,9 +68,15 @@
         AccountingNumberUnitMode.LowerCaseChinese;
     /// <summary>
     /// Draw divides the box width by this count, so the default of 11 leaves room for 11 characters
-    /// of the cents string, a minus sign included.
+    /// of the cents string, a minus sign included. In AddColumns mode a longer amount gets more
+    /// columns for that one drawing, and this value stays as it was set.
     /// </summary>
     private int columnCount = 11;
+    /// <summary>
+    /// Decides what happens to an amount with more characters than columnCount.
+    /// </summary>
+    private AmountOverflowMode overflowMode = 
+        AmountOverflowMode.Spill;
 
     // Methods
     static AccountingGridRenderer()
@@ -88,6 +120,63 @@
         this.showGridLines = value;
     }
 
+    public AmountOverflowMode GetOverflowMode()
+    {
+        return this.overflowMode;
+    }
+
+    public void SetOverflowMode(AmountOverflowMode value)
+    {
+        this.overflowMode = value;
+    }
+
+    /// <summary>
+    /// Scales the amount to cents and returns it as text, one character per column.
+    /// </summary>
+    private static string FormatCents(double value)
+    {
+        // Convert.ToInt64 rounds to the nearest integer with ties to even, and throws
+        // OverflowException when the product is outside the long range; 12.34 becomes 1234.
+        long cents = System.Convert.ToInt64(
+            value * 100d);
+        // A negative amount keeps its minus sign as the first character, and that sign takes a
+        // column of its own.
+        return cents.ToString();
+    }
+
+    /// <summary>
+    /// Returns the number of columns Draw divides the box into for this amount.
+    /// </summary>
+    private int GetDrawnColumnCount(double value)
+    {
+        if (this.GetOverflowMode() != AmountOverflowMode.AddColumns)
+        {
+            // The amount is not converted here, so in these modes an amount outside the long range
+            // still throws only after the grid is drawn.
+            return this.GetColumnCount();
+        }
+        return Math.Max(this.GetColumnCount(), 
+            FormatCents(value).Length);
+    }
+
+    /// <summary>
+    /// Returns the characters for the digit row: the cents string, or a row of markers when the
+    /// amount does not fit in Mark mode.
+    /// </summary>
+    private string GetDrawnCharacters(double value)
+    {
+        string digits = FormatCents(value);
+        if (this.GetOverflowMode() == AmountOverflowMode.Mark && 
+            digits.Length > this.GetColumnCount())
+        {
+            // The string constructor throws on a negative length, so a negative column count
+            // gives an empty row.
+            return new string(OverflowMarker, 
+                Math.Max(0, this.GetColumnCount()));
+        }
+        return digits;
+    }
+
     public void Draw(DCGraphics graphics, double value,
         RectangleF bounds)
     {
@@ -98,24 +187,26 @@
         }
         // fontHeight is used only to center the unit labels vertically in the top half.
         float fontHeight = graphics.z0ey(this.GetFont());
+        // Grid lines, labels and digits must all use this one count, which can be larger than
+        // GetColumnCount() in AddColumns mode.
+        int columns = this.GetDrawnColumnCount(value);
         // Example: a box 110 wide with 11 columns gives columnWidth 10, and every grid line, label
         // and digit cell uses this one width.
-        float columnWidth = bounds.Width / this.GetColumnCount();
+        float columnWidth = bounds.Width / columns;
         if (this.GetShowGridLines())
         {
             Pen pen = new Pen(this.GetColor());
             try
             {
                 // Outer border first, then a line at mid-height between the unit row and the digit
-                // row, then columnCount - 1 inner separators, which means none when the count is
-                // 1.
+                // row, then columns - 1 inner separators, which means none when the count is 1.
                 graphics.z0uo(pen, bounds.Left, bounds.Top, 
                     bounds.Width, bounds.Height, 0f);
                 graphics.z0bo(pen, bounds.Left, 
                     bounds.Top + bounds.Height / 2f, 
                     bounds.Right, 
                     bounds.Top + bounds.Height / 2f);
-                for (int index = 1; index < this.GetColumnCount(); index++)
+                for (int index = 1; index < columns; index++)
                 {
                     graphics.z0bo(pen, bounds.Left + columnWidth * index, 
                         bounds.Top, bounds.Left + columnWidth * index, 
@@ -141,7 +232,7 @@
             }
             // Labels stop at whichever is shorter, the unit string or the column count.
             int unitCount = Math.Min(units.Length, 
-                this.GetColumnCount());
+                columns);
             for (int index = 0; index < unitCount; index++)
             {
                 // Counts columns from the right with a one-unit inset: with Right 110 and
@@ -155,13 +246,7 @@
                     this.GetFont(), this.GetColor(), x, y);
             }
         }
-        // Convert.ToInt64 rounds to the nearest integer with ties to even, and throws
-        // OverflowException when the product is outside the long range; 12.34 becomes 1234.
-        long cents = System.Convert.ToInt64(
-            value * 100d);
-        // A negative amount keeps its minus sign as the first character, and that sign takes a
-        // column of its own.
-        string digits = cents.ToString();
+        string digits = this.GetDrawnCharacters(value);
         z0ZzZzqvj format = new z0ZzZzqvj();
         try
         {
@@ -170,9 +255,9 @@
             format.z0ldk(
                 StringAlignment.Center);
             // Right-aligns the digits: "1234" in 11 columns gives offset 7, filling columns 7 to
-            // 10. When the string is longer than the column count, the offset goes negative and
-            // the leading characters fall left of bounds.Left.
-            int offset = this.GetColumnCount() - digits.Length;
+            // 10. In Spill mode the string can be longer than the column count; the offset then
+            // goes negative and the leading characters fall left of bounds.Left.
+            int offset = columns - digits.Length;
             for (int index = 0; index < digits.Length; index++)
             {
                 // Each character gets a full column-wide cell in the bottom half, and the centered
